SpriteAnimation only behaves while its speed stays fixed. Changing framesPerSecond during a run makes the picture jump to an unrelated frame, and can end a non-looping run at once. Setting it to zero snaps back to the first sprite, and a negative speed throws.

Speed should be adjustable at any moment with the run carrying on from the frame on screen, also after a pause. Zero should hold that frame, and a negative speed should play from last sprite to first. Turning loop off mid-run should finish the current pass, and swapping the sprite list should continue from the same position.

The trouble comes from what the component remembers. It keeps timePassed, the seconds since Play, and on every Update it derives the frame by multiplying all of that time by the current framesPerSecond. That is right only if the speed has been the same since the start. The moment it changes, the whole past is recalculated as if it had run at the new speed.

Take ten looping sprites at 12 frames per second. After 0.5 seconds the product is 6, so the seventh sprite shows. If the speed now goes to 48 and the next Update brings 0.01 seconds, the product is 0.51 times 48, about 24.48, so the index is 24 and the sprite shown is number 4 counted from zero. The animation has hopped instead of speeding up. With loop off it is worse: 24 is past the end of the list, so the last sprite is set and Stop hides the object immediately.

This matters in practice because callers do change the speed. WindSweepAnim multiplies it by four and puts it back, and WindLeaf2 sets a random speed and also sets it to zero. With zero the present product is zero, so the first sprite appears whatever was on screen. The natural reading of speed zero is to hold the current frame, and I want that. It is a visible difference for the leaf if it is set to zero mid-run, so its look at that moment deserves a check.

Negative speeds are the other gap. The field accepts them, but at -12 after 0.1 seconds the index is -1, the remainder by ten is still -1, and indexing the list with it throws. Once the position is stored properly, playing backwards costs almost nothing, so I include it rather than clamp the speed to positive values.

I considered keeping timePassed and rescaling it whenever the speed changes. That requires noticing the change, which means either turning a public field into a property, and so losing it from the inspector unless more is done, or comparing with a remembered speed each Update. Rescaling also has no answer for zero, since no amount of time at speed zero corresponds to frame 6. A single float position in frames would be better, but its whole-number boundaries mean different things going forwards and backwards, so a held frame could be skipped when the direction turns.

So I store a whole frame index and, separately, how much of that frame has already played. Each Update adds the elapsed seconds times the absolute speed to the fraction, takes out the whole steps, and moves the index by that many in the direction given by the sign. In the example above, the state after half a second is frame 6 with a fraction of about 0; the next 0.01 seconds at 48 adds 0.48 and frame 6 stays on screen until the fraction reaches one. At zero speed nothing is added and the same sprite is shown again.

The end of the run becomes a range check on the index, and that check has to work on both sides. A non-looping run that goes past either end shows the nearest sprite in the list, which is the last one going forwards and the first one going backwards, and then stops. A looping run is wrapped, and because the remainder operator keeps the sign of a negative number, the wrap adds the list length when the result is below zero. A long Update that crosses several frames, or even several passes, is covered by the same arithmetic.

I deliberately leave the index out of range after a finished run. Today Resume after the end makes the object visible and the next Update sets the last sprite and hides it again, since the accumulated time is still past the end. With the index left where it ran off, a forward run behaves the same way, and a finished backwards run follows the same rule.

Storing a position within the current pass changes two more things. If loop is switched off after 2.5 seconds of the example, the present index is 30, so the run ends on the spot; with the new state the index is 0 and the pass plays to its end. Likewise, if the list is replaced during a run, the present code takes the total elapsed time modulo the new length, whereas the new code continues from the same index, wrapping or ending if the new list is too short.

PauseAtPercentage has the same flaw in reverse. It turns the index into seconds using the speed of that moment, so pausing ten sprites at 0.5 with speed 12 stores 5/12 of a second; raising the speed to 24 before Resume gives index 10, which wraps to the first sprite. With speed zero it stores zero and forgets the frame altogether. Storing the index directly, with a fraction of zero, makes Resume's promise to continue from the held frame true whatever the speed is by then. The percentage still counts along the list from the first sprite, in either direction.

Play has to choose its start by direction: index zero normally, the last index when the speed is negative. That means a non-looping backwards run needs its sprites and its speed set before Play, because with an empty list the start is -1 and the run ends as soon as sprites arrive. NotificationCell assigns sprites, speed and loop before calling Play, which is the order that works. For positive speeds that never change, the frame sequence matches today's, apart from float rounding at the exact instant a frame turns over.

Tests should pin down that a fourfold speed change keeps the shown sprite until its remaining fraction has passed, that zero holds it, and that a pause followed by a speed change resumes at the held sprite. Backwards, I would check that Play shows the last sprite, that looping goes from the first back to the last, and that a non-looping run hides after the first. A plain forward run at 12 belongs there too, guarding the common case.

@@ -4,17 +4,26 @@
 
 /// <summary>
 /// Plays a list of sprites at framesPerSecond on the SpriteRenderer (or UI Image) of its object,
-/// like ImageUIAnimation. Play shows it, Stop hides it; a non-looping run hides after the last
+/// like ImageUIAnimation. Play shows it, Stop hides it; a non-looping run hides after its final
 /// frame.
+/// The position is kept as a frame, not as a time, so framesPerSecond and loop may change at any
+/// moment of a run without making it jump. A negative framesPerSecond plays the list backwards.
 /// </summary>
 public class SpriteAnimation : MonoBehaviour
 {
+    /// <summary>
+    /// Speed of the run. Negative plays from the last sprite to the first, zero holds the frame
+    /// that is showing.
+    /// </summary>
     public float framesPerSecond = 12f;
     public bool loop = true;
     public bool playOnAwake = true;
     public List<Sprite> sprites = new List<Sprite>();
 
-    float timePassed;
+    /// <summary>Index in sprites; out of range once a run has passed its final frame.</summary>
+    int frame;
+    /// <summary>Part of the current frame that has already played, from 0 up to 1.</summary>
+    float frameProgress;
     bool running, playCalled, cached;
     SpriteRenderer spriteRenderer;
     Image image;
@@ -42,24 +51,51 @@
         if (!running || sprites.Count == 0)
             return;
 
-        timePassed += Time.deltaTime;
-        int index = (int)(timePassed * framesPerSecond);
-        if (index >= sprites.Count && !loop)
+        Advance(Time.deltaTime);
+        if (frame < 0 || frame >= sprites.Count)
         {
-            Show(sprites[sprites.Count - 1]);
-            Stop();
-            return;
+            if (!loop)
+            {
+                Show(sprites[Mathf.Clamp(frame, 0, sprites.Count - 1)]);
+                Stop();
+                return;
+            }
+            frame = Wrap(frame);
         }
-        Show(sprites[index % sprites.Count]);
+        Show(sprites[frame]);
     }
 
+    /// <summary>
+    /// Moves the position by the frames that pass in the given seconds at the current speed. It
+    /// may run off either end of the list; Update decides what happens then.
+    /// </summary>
+    void Advance(float seconds)
+    {
+        frameProgress += seconds * Mathf.Abs(framesPerSecond);
+        int steps = (int)frameProgress;
+        frameProgress -= steps;
+        frame += framesPerSecond < 0f ? -steps : steps;
+    }
+
+    /// <summary>Brings a position that ran off either end back into the list.</summary>
+    int Wrap(int position)
+    {
+        int wrapped = position % sprites.Count;
+        return wrapped < 0 ? wrapped + sprites.Count : wrapped;
+    }
+
+    /// <summary>
+    /// Shows the object and starts a new run: from the first sprite, or from the last one when
+    /// framesPerSecond is negative.
+    /// </summary>
     public void Play()
     {
         playCalled = running = true;
-        timePassed = 0f;
+        frame = framesPerSecond < 0f ? sprites.Count - 1 : 0;
+        frameProgress = 0f;
         SetOpacity(1f);
         if (sprites.Count > 0)
-            Show(sprites[0]);
+            Show(sprites[frame]);
     }
 
     public void Stop()
@@ -76,11 +112,15 @@
             return;
 
         int index = Mathf.Clamp((int)(percentage * sprites.Count), 0, sprites.Count - 1);
-        timePassed = framesPerSecond > 0f ? index / framesPerSecond : 0f;
+        frame = index;
+        frameProgress = 0f;
         Show(sprites[index]);
     }
 
-    /// <summary>Continues from the held frame.</summary>
+    /// <summary>
+    /// Continues from the held frame, at the speed and in the direction that framesPerSecond has
+    /// by then.
+    /// </summary>
     public void Resume()
     {
         running = true;
